The shortcut dialog cannot be used by keyboard alone beyond recording a key and pressing Enter or Escape. While it is open, every keystroke goes to capture. Tab cannot reach the Cancel or Default buttons, and pressing Tab only produces an "invalid shortcut" warning. A blind user therefore cannot restore a command's default shortcut without a mouse.

The dialog should let the user step out of recording to move between the buttons, and step back into recording. Each change should be spoken, and Escape should still cancel in both states.

Right now the dialog sets itself as the keyboard's capture handler in the Loaded handler and clears it in Closed. From then on, every gesture the hook reports is dispatched to OnCaptured. The comment inside the Enter branch says capture mode takes keystrokes away from normal keyboard reading. That is why Enter is handled by hand there instead of reaching the default button. The same applies to every other key. While the dialog is open, WPF probably never sees Tab, arrows or Space, so keyboard focus cannot move.

Bare Escape and bare Enter are given special meaning. Every other unmodified key goes down the usability check and fails it, since it has neither Fener nor Ctrl+Alt. Take bare Tab as an example. Today it arrives with Mods.None and Key "Tab". usable is false. The caps show Tab, _captured is cleared, SaveButton is disabled, the warning box says the shortcut blocks normal typing, and speech says "Tab… Geçersiz". A user who pressed Tab to reach a button has now lost the valid gesture captured a moment earlier. They are still stuck in capture, and Default_Click and Cancel_Click can only be reached with the mouse.

For a tool whose whole point is speech and keyboard access, that is a real gap. Restoring a default shortcut is the one action that has no keyboard path at all. Cancel has Escape and Save has Enter, but Default has nothing. The dialog's own doc comment promises it is fully accessible.

The approach I want is a pausable capture. Bare Tab stops capturing: the handler goes back to null, focus moves onto the buttons, and speech explains how to get back. While paused, the window behaves like any WPF dialog. Tab walks the buttons and Enter or Space activates them. F2 with no WPF modifiers resumes capture, and Escape closes the window the same way it does while capturing.

Bare Tab costs nothing as a trigger. The current code already rejects it as unusable, so no valid shortcut is lost by reserving it, just as Escape and Enter are reserved. F2 never meets capture, because the resume check runs only in the window's own key handling while the hook is not capturing.

I considered a dedicated key that triggers Default directly from OnCaptured, such as bare Delete. It would be smaller, but it would not help with Cancel by focus or with any button added later. It would also add a hidden key that a sighted user never learns from the buttons. Pausing the capture gives all three buttons the same standard behaviour. Another option is to leave the handler installed and forward some keys back into WPF. The hook's API probably has no way to do that from this file, so I set the handler to null instead, which is what Closed already does.

To keep this tidy, installing and removing the handler moves into two small methods, StartCapture and StopCapture, with a _capturing flag beside _captured. Loaded calls StartCapture. Closed calls StopCapture, which clears the handler exactly as the current lambda does, so closing while paused or while capturing both leave the keyboard clean. PauseCapture and ResumeCapture sit on top and add the focus move and the spoken feedback. The lambda that marshals gestures onto the UI thread with Dispatcher.BeginInvoke stays exactly the same, only in a new place.

There is a race here. The hook hands gestures over through BeginInvoke, so a gesture pressed just before Tab can still be queued when PauseCapture runs. Without a guard, that queued gesture would reach OnCaptured after the pause and could change _captured or even call Save through a queued Enter. OnCaptured therefore returns at once when _capturing is false. The same guard covers a gesture that lands after Close, which is why StopCapture clears the flag before it nulls the handler.

The focus target on pause depends on state. If SaveButton is enabled, a valid gesture is waiting, so the most likely next step is to save it, and focus goes there. Otherwise SaveButton cannot take focus. In that case I call MoveFocus with FocusNavigationDirection.First, which should land on the first focusable control, probably the first button. The spoken message tells the user that Tab now moves between the buttons and F2 resumes recording.

On resume, the speech depends on _captured. With a pending gesture, it repeats that gesture's Spoken() form and says that Enter saves it or a new key replaces it. Without one, it simply asks for a new shortcut. Resuming does not touch _captured, the caps or the warning box. A conflict warning shown before the pause is still correct afterwards, because the pending gesture has not changed.

The window's key handler is hooked to PreviewKeyDown and does nothing while _capturing is true, so it cannot interfere with capture even if some key slips through. When paused, F2 with Keyboard.Modifiers equal to ModifierKeys.None resumes capture and marks the event handled. Escape closes the window, so Escape means cancel in both states. Enter is left alone, so it activates the focused button through normal WPF routing. I qualify the WPF input types with their full System.Windows.Input names instead of adding a using. The file already imports Fener.Input, and a short name such as Key or Keyboard could collide with a type there.

The loaded prompt changes. It still names the command and Escape, and now also mentions Tab for reaching the buttons. The file header also has to change, because it says the dialog is the capture handler for as long as it is loaded, which is no longer true. The header now describes the pause and resume keys and the guard against queued gestures. The only caller creates the dialog with the host and a command and sets Owner. The constructor signature does not change, so that call still compiles and behaves the same.

I have to assume the hook reports the Tab key with the name "Tab", matching how it reports "Escape" and "Enter"; that still has to be checked against the key-name mapping. While paused, the host probably goes back to its usual dispatch, so a Fener gesture pressed on the buttons could run a command behind the dialog. That is the same behaviour any other window of the app gets, and I accept it.

Tests, or a manual check with a screen reader, should pin down four things. First, with a valid gesture captured, Tab focuses SaveButton, clears the handler and leaves _captured intact, so Enter saves that gesture. Second, with nothing captured, Tab moves focus to a button, and F2 restores the handler and the recording prompt. Third, Escape closes the dialog both while capturing and while paused. Fourth, a gesture queued before the pause has no effect after it.

@@ -1,10 +1,12 @@
 /*
- * Runs the shortcut-recording dialog for one command. While loaded, the dialog installs itself as
+ * Runs the shortcut-recording dialog for one command. Once loaded, the dialog installs itself as
  * the keyboard's capture handler, so each gesture the hook reports goes to OnCaptured on the UI
  * thread. The handler is cleared again on close. OnCaptured treats bare Escape and Enter as cancel
  * and confirm, rejects gestures that lack the Fener modifier or Ctrl+Alt, and keeps a valid
- * gesture in _captured, warning if another command already uses it. Save, Cancel and Default each
- * close the dialog, and only Save and Default change the command table.
+ * gesture in _captured, warning if another command already uses it. Bare Tab pauses capturing
+ * and moves keyboard focus to the buttons; while paused, F2 resumes capturing and Escape still
+ * cancels. Gestures queued before a pause are ignored. Save, Cancel and Default each close the
+ * dialog, and only Save and Default change the command table.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,11 @@
         /// null.
         /// </summary>
         private Gesture? _captured;
+        /// <summary>
+        /// True while the dialog is the keyboard's capture handler. False while capturing is paused
+        /// for button navigation and after the dialog closes.
+        /// </summary>
+        private bool _capturing;
 
         public KeyCaptureWindow(FenerHost host, Command command)
         {
@@ -45,15 +52,20 @@
             Loaded += (_, _) =>
             {
                 // The handler is set on Loaded and removed on Closed, so captured keys reach this
-                // dialog only while it exists.
-                _host.Keyboard.CaptureHandler = g => Dispatcher.BeginInvoke(new Action(() => OnCaptured(g)));
-                _host.Speech.Speak(command.Title + " için yeni kısayola basın. Vazgeçmek için Escape.", true);
+                // dialog only while it exists. Bare Tab removes it early so the buttons can be
+                // reached by keyboard; F2 installs it again.
+                StartCapture();
+                _host.Speech.Speak(command.Title + " için yeni kısayola basın. Vazgeçmek için Escape, düğmelere geçmek için Tab.", true);
             };
-            Closed += (_, _) => _host.Keyboard.CaptureHandler = null;
+            PreviewKeyDown += OnPreviewKeyDown;
+            Closed += (_, _) => StopCapture();
         }
 
         private void OnCaptured(Gesture g)
         {
+            // A gesture queued by the hook before capturing was paused or the dialog closed must
+            // not change the dialog any more.
+            if (!_capturing) return;
             if (g.Mods == Mods.None && g.Key == "Escape")
             {
                 Close(); // Escape ile vazgeç
@@ -64,6 +76,12 @@
                 // Yakalama modu klavye vuruşlarını okumaktan çıkardığı için Enter burada iletilmez;
                 // Kaydet düğmesi aktifken onaylanır.
                 if (_captured.HasValue) Save();
+                return;
+            }
+            if (g.Mods == Mods.None && g.Key == "Tab")
+            {
+                // Tek başına Tab hiçbir zaman geçerli kısayol olmadığı için düğmelere geçişe ayrılır.
+                PauseCapture();
                 return;
             }
 
@@ -108,6 +126,53 @@
             WarningBox.Visibility = Visibility.Visible;
         }
 
+        private void StartCapture()
+        {
+            _host.Keyboard.CaptureHandler = g => Dispatcher.BeginInvoke(new Action(() => OnCaptured(g)));
+            _capturing = true;
+        }
+
+        private void StopCapture()
+        {
+            _capturing = false;
+            _host.Keyboard.CaptureHandler = null;
+        }
+
+        private void PauseCapture()
+        {
+            StopCapture();
+            // Geçerli bir kısayol bekliyorsa odak Kaydet'e gider; yoksa ilk düğmeye.
+            if (SaveButton.IsEnabled) SaveButton.Focus();
+            else MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            _host.Speech.Speak("Kısayol yakalama duraklatıldı. Düğmeler arasında Tab ile gezinin. Yeniden yakalamak için F2.", true);
+        }
+
+        private void ResumeCapture()
+        {
+            StartCapture();
+            // The pending gesture, the caps and any warning are kept, so only speech changes here.
+            _host.Speech.Speak(_captured is { } g
+                ? "Yakalama sürüyor. Seçili kısayol: " + g.Spoken() + ". Yeni kısayola basın ya da kaydetmek için Enter."
+                : "Yakalama sürüyor. Yeni kısayola basın.", true);
+        }
+
+        private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While capturing, keys belong to the hook; only the paused dialog reacts here.
+            if (_capturing) return;
+            if (e.Key == System.Windows.Input.Key.F2
+                && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                e.Handled = true;
+                ResumeCapture();
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                Close(); // Duraklatılmışken de Escape ile vazgeç
+            }
+        }
+
         private void Save()
         {
             if (_captured is not { } g) return;
